Pausing a printer or changing its standby mode accepts a cancellation token but ignores it. A request cancelled beforehand still reaches the printer, and a caller who gives up midway is held until the status check finishes. Cancelling beforehand should send nothing, and cancelling later should release the caller promptly with a cancelled task. Uncancelled requests should give the same result as today.

Pause and SetStandByMode both take a cancellationToken, and neither uses it. Each hands Run a driver call, a test on the printer info, a test for the target state and PrinterStatusUpdateDelay, and returns the task it gets back. Run is given no token, so it cannot react to one. The signature promises something the body does not do, and it matters most for Pause, where a caller that has already withdrawn the request can still stop a live print.

There are two moments to cover. Before the request starts, a cancelled token should mean the driver is never called. After it starts, the command may already be with the printer and nothing here can recall it, so the honest meaning of cancelling is that the caller stops waiting. I put both in one private helper, RunUntilCancelled, which takes the request as a delegate. The delegate matters: if the helper received a task that was already running, the early check would come too late.

The obvious alternative is to give Run a token parameter. Run is shared, and its other users probably have their own expectations, so I would rather not change its contract for these two methods. Checking the token inside the driver lambda would cover only the start and leave the caller held during the status delay. With the helper, the arguments passed to Run stay exactly as they are, including the Pausing test and the comparison of StandByMode with the requested mode.

Take Pause with a token that is already cancelled, on a printer that supports pausing and is printing. Today Run is called regardless, so the pause probably goes out and the caller gets an ordinary tuple. With the helper, ThrowIfCancellationRequested fires before the delegate runs, Run is never entered and the returned task is cancelled. Now take a status delay of 3000 ms and a token cancelled after 500 ms. Today the caller waits for whatever Run takes, probably at least the full delay. With the helper the task ends as cancelled at around 500 ms, while the request carries on in the background. With CancellationToken.None the cancellation side never completes, so the result is simply Run's own, and a failure in Run still surfaces through the final await.

If the request has finished before the wait begins, its result should win over a late cancellation, which is why it comes first in WhenAny. The registration is disposed as soon as the wait ends, so a long-lived token does not collect callbacks. One cost is that a request failing after its caller has left has nobody to observe the failure; I accept that. Callers that pass a real token must now expect OperationCanceledException when awaiting, which still has to be checked at the call sites. Tests should pin down that a cancelled token produces no driver call for either method, that cancelling during the delay ends the task early, and that an uncancelled token returns the same tuple as before.

@@ -27,25 +27,29 @@
         {
             // The first test needs pause support and an active print. The second is met once the
             // status reads Pausing.
-            return Run
+            Func<Task<Tuple<bool, PrinterStatus>>> request = () => Run
             (
                 () => _printerDriverFdm.Pause(this, userName),
                 psi => psi.SupportsPause && psi.IsPrinting(),
                 psi => psi.Status == PrinterStates.Pausing,
                 _printerDriverFdm.PrinterStatusUpdateDelay);
+
+            return RunUntilCancelled(request, cancellationToken);
         }
 
         public Task<Tuple<bool, PrinterStatus>> SetStandByMode(string userName, StandByMode mode, CancellationToken cancellationToken)
         {
             // Needs power management support. The mode counts as applied once the reported
             // StandByMode equals the requested one.
-            return Run
+            Func<Task<Tuple<bool, PrinterStatus>>> request = () => Run
             (
                 () => _printerDriverFdm.SetStandByMode(this, userName, mode),
                 psi => psi.SupportsPowerManagement,
                 psi => psi.StandByMode == mode,
                 _printerDriverFdm.PrinterStatusUpdateDelay
             );
+
+            return RunUntilCancelled(request, cancellationToken);
         }
 
         #endregion
@@ -80,6 +84,28 @@
 
         #region Private methods
 
+        private static async Task<Tuple<bool, PrinterStatus>> RunUntilCancelled(
+            Func<Task<Tuple<bool, PrinterStatus>>> startRequest, CancellationToken cancellationToken)
+        {
+            // A request cancelled before it starts must not reach the printer.
+            cancellationToken.ThrowIfCancellationRequested();
+
+            var request = startRequest();
+            var cancelled = new TaskCompletionSource<bool>(TaskCreationOptions.RunContinuationsAsynchronously);
+
+            using (cancellationToken.Register(() => cancelled.TrySetResult(true)))
+            {
+                // A command already sent cannot be recalled, so cancelling here only ends the wait.
+                // The request comes first so that a finished one wins over a late cancellation.
+                if (await Task.WhenAny(request, cancelled.Task) != request)
+                {
+                    throw new OperationCanceledException(cancellationToken);
+                }
+            }
+
+            return await request;
+        }
+
         private bool IsStale()
         {
             // UtcNow avoids local clock shifts. For example, last seen 5000 ms ago with
